The save and export checks read files in the working directory that earlier runs also leave behind. A save that writes nothing still passes the existence check, and stale workbook properties still match. The tests should prove that the current run wrote these files.

In SaveLiveRowsThenOpenThem the path is Path.GetFullPath("live.ane") in the working directory. After the first btSave_Click, the test asserts File.Exists(path). No test removes the files it writes, so after one run live.ane stays there. On the next run the assertion is true before the save does anything. A broken first save would only show up later, if at all. The test does empty the file before the second save, but that only covers the save to a file that is already known. The export test has the same gap with stored.xls. The property checks read Company, Author and Comments, which are "Acme", "Ann" and "Duct 3". These values are the same on every run. So a workbook left from yesterday satisfies them even when today's export only shows its success message and writes nothing.

I could add a teardown that deletes the files. But a teardown does not run if a run is killed part way, and the file names would sit far from the checks that depend on them. Deleting each path just before the button that should create it keeps the reason next to the assertion. File.Delete does not throw when the file is missing, so a fresh checkout needs no extra check.

For the export I also assert File.Exists(path) right after the success message and before File.OpenRead. That way a missing file fails with a clear assertion instead of a FileNotFoundException from inside the using block. I leave the files that ImportRefusesOtherFiles writes alone. That test creates wide.xls and broken.ane itself before using them, so stale copies cannot hide anything. The re-save, clear and open steps are unchanged, and so are the message and grid checks.

Take a second run where live.ane is left from the first and the save writes nothing. Today File.Exists returns true and the test moves on. With the delete in place, File.Exists returns false and the test fails at that line. For stored.xls with an export that only shows "Export Successfully " plus the path, today the old workbook's properties match. Afterwards the new existence assertion fails first.

@@ -42,6 +42,9 @@
             // The path resolves against the working directory; the full path is what the import
             // message names.
             string path = Path.GetFullPath("live.ane");
+            // A file left by an earlier run would make the existence check below pass even if
+            // this save wrote nothing, so start without one.
+            File.Delete(path);
             Ui.AnswerFile(path);
             Ui.Click(form, "btSave_Click");
             Assert.AreEqual("live.ane", TabText(form));
@@ -92,9 +95,13 @@
             Ui.Click(form, "pictureBoxConfig_Click");
 
             string path = Path.GetFullPath("stored.xls");
+            // An earlier run's workbook carries the same company, author and comments, so it has
+            // to go before the export for the checks below to prove this export wrote them.
+            File.Delete(path);
             Ui.AnswerFile(path);
             Ui.Click(form, "pictureBoxExport_Click");
             CollectionAssert.AreEqual(new[] { "Export Successfully " + path }, Ui.Messages);
+            Assert.IsTrue(File.Exists(path));
             using (FileStream fs = File.OpenRead(path))
             {
                 // The company, author and comments are read back as the .xls file's properties,
